When the assumptions report is printed from the grid, every page carries the company and subheading, the report label, the courtesy message and, if the forecast asks for it, the date. The worksheet exported from the same grid carries none of this, so a page printed from Excel does not say which company or report it belongs to. Exported sheets should show the same heading and closing text when printed from Excel, replacing any page header or footer a reused sheet already has. Exported cells and printing from the grid should stay as they are.

The print handler, print_Click, already knows everything I need. It builds a heading from CompanyName, SubHeading and the upper-cased LocalizedLabel, and a closing text from the courtesy message and an optional date. Both go to ViewUtilities.DoGridPrint and nowhere else.

Export, by contrast, finds or adds a worksheet, creates a DataPresenterExcelExporter and moves on. Between choosing ws and creating the exporter, nothing describes the sheet beyond its name. Printed from Excel, the sheet therefore has no company, no subheading and no date, unless a reused sheet happened to bring its own header along.

The first question is where the text belongs. Writing it into cells above the grid would be visible on screen too, but it would push every exported row down, and anything in the workbook that refers to those cells by address would then probably point at the wrong row. Excel's page header and footer are the natural counterpart of what the print handler produces: they repeat on every page and leave the cells alone. The worksheet's PrintOptions exposes Header and Footer as strings, so no new library is needed.

The second question is how to avoid two versions of the wording. If Export built its own strings, the printed and exported texts would drift apart the first time someone altered one of them. So I want one function for the heading and one for the closing text, used by both paths. The existing body of print_Click is mostly the closing text already; it can become GetPageFooter, taking the Forecast, while print_Click shrinks to fetching the report, looking up the two templates and calling DoGridPrint. The heading becomes GetPageHeading.

For printing from the grid, this has to be a pure rearrangement. The custom message still goes on its own line above the standard text when CourtesyMessageSource is not BuiltIn, the date still comes last in dd-MMM-yyyy form when ShowDate is set, and DoGridPrint receives the same arguments in the same order.

The strings cannot simply be assigned to Excel as they are, because Excel treats an ampersand in a header as the start of a layout code. Take a CompanyName of "R&D", a SubHeading of "Budget" and a label of "Assumptions". The print heading is "R&D - Budget", a line break, then "ASSUMPTIONS". Placed raw in a header, "&D" means the current date, so the company name would come out as an R followed by a date. Under the present lines the exported sheet gets no header at all; under the new ones it gets "&CR&&D - Budget", a line break and "ASSUMPTIONS", where the leading "&C" centres the text and the doubled ampersand prints as one.

Length is the other trap. Excel allows 255 characters for a header or footer, counting the codes, and I expect the library to refuse a longer string. The catch in Export is for IOException only, so such a refusal would stop the export over a mere decoration. The custom message is free text, so this is a realistic input and the text has to be shortened to fit.

How to shorten matters as well. Cutting the end is the simple choice, but the last line is the part worth keeping: in the heading it is the report label, and in the footer it is the standard text with the date. So ToExcelPageText splits at the last line break, escapes the last line first, and gives whatever room is left to the text above it. If that text does not fit, it ends in three dots.

As a worked case, suppose the custom message is 300 letters x and ShowDate is false. The standard text is 25 characters. From 255 I take 2 for the centring code, 1 for the line break and 25 for the last line, which leaves 227. The message becomes 224 letters and three dots, and the whole footer is exactly 255 characters. Today the same forecast exports a sheet with no such footer.

The cut must not land in an awkward spot. EscapePageText treats a doubled ampersand as one piece, so it is either kept whole or dropped whole; half of one would swallow the next character as a code. It also refuses to cut straight after a high surrogate, since a lone half of a pair is not valid text in a saved workbook. Carriage returns are dropped because the line feed alone breaks the line, and a message typed in a text box may well hold both.

There is one lower limit to consider: the three dots need room of their own. The space for the upper text would only run out if the last line were about 250 characters long. The label is also part of the sheet name, which Excel limits to 31 characters, and the closing line is a fixed text plus a short date, so neither comes near that. I don't think a further branch is justified.

The timing is simple. I set the header and footer as soon as ws is known, before the exporter is created and so before the grid is written. The comment at the top of the file says the workbook is saved when the export ends, so the page texts are in place by then. This applies to a reused sheet just as to a new one, which is deliberate: exporting the same cycle again should refresh the date and the message rather than keep old ones. A header someone had set by hand on that sheet is replaced, and the task says so.

One limitation I accept is that a custom message with many lines makes a tall footer, which could run into the bottom rows of a page with narrow margins. Changing margins would override a layout choice that belongs to the workbook, so I leave them alone. The top comment does need to mention the page header and footer, because its account of what Export writes would otherwise be incomplete.

A test should pin the conversion first: plain two-line text, an ampersand in the company name, a message with carriage returns, text that lands exactly on 255 characters and text one character over it, and a long run of ampersands to show that no pair is split. Beyond that, an export to a new sheet and one to an existing sheet should both end with the expected Header and Footer and with the cells where they are now. It is also worth checking that the exporter leaves PrintOptions untouched, which I assume but have not confirmed.

@@ -1,13 +1,16 @@
 /*
  * Shows a report as a hierarchical grid and can export it to the selected forecast's Excel
  * workbook. Whenever the grid's DataContext changes, the grid is rebound and fully expanded, and
- * then CheckExport decides whether to export. Export writes the grid to a named worksheet. During
+ * then CheckExport decides whether to export. Export writes the grid to a named worksheet and
+ * gives that sheet the heading and closing text of the printed grid as its page header and footer,
+ * so both ways of printing the report carry the same text. During
  * the export, the cell handlers indent names, bold some rows, add borders and apply currency
  * formats. When the export ends, ExportedComplete saves the workbook and reports the report type
  * recorded in _reportType.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -48,11 +51,19 @@
 
         private void print_Click(object sender, RoutedEventArgs e)
         {
+            Report report = ((ReportDataViewModel)DataContext).Report;
+            DataTemplate pageHeaderTemplate = Resources["PagePresenterHeaderTemplate"] as DataTemplate;
+            DataTemplate pageFooterTemplate = Resources["PagePresenterFooterTemplate"] as DataTemplate;
+            ViewUtilities.DoGridPrint(GetPageHeading(report), XamDataGrid1, pageHeaderTemplate, pageFooterTemplate, GetPageFooter(report.Forecast));
+        }
+
+        // The closing text of a page: the courtesy message, followed by the date if the forecast
+        // asks for it. Used for printing and for the exported sheet.
+        private static string GetPageFooter(Forecast forecast)
+        {
             string courtesyMessage = "Prepared using Forecast 5";
             string userDate = "";
 
-            Report report = ((ReportDataViewModel)DataContext).Report;
-            Forecast forecast = report.Forecast;
             if (forecast.Settings.CourtesyMessageSource != CourtesyMessageSource.BuiltIn)
             {
                 // A custom message sits on its own line above the standard text.
@@ -62,12 +73,70 @@
             {
                 userDate = " - " + DateTime.Now.ToString("dd-MMM-yyyy");
             }
-            // The heading has two lines: company and subheading, then the report label in upper
-            // case.
-            string heading = forecast.CompanyName + " - " + forecast.SubHeading + "\n" + report.LocalizedLabel.ToUpper();
-            DataTemplate pageHeaderTemplate = Resources["PagePresenterHeaderTemplate"] as DataTemplate;
-            DataTemplate pageFooterTemplate = Resources["PagePresenterFooterTemplate"] as DataTemplate;
-            ViewUtilities.DoGridPrint(heading, XamDataGrid1, pageHeaderTemplate, pageFooterTemplate, courtesyMessage + userDate);
+            return courtesyMessage + userDate;
+        }
+
+        // The heading has two lines: company and subheading, then the report label in upper
+        // case. Used for printing and for the exported sheet.
+        private static string GetPageHeading(Report report)
+        {
+            Forecast forecast = report.Forecast;
+            return forecast.CompanyName + " - " + forecast.SubHeading + "\n" + report.LocalizedLabel.ToUpper();
+        }
+
+        // Replaces any page header and footer the sheet already has. The cells are not touched.
+        private static void SetPageHeaderAndFooter(Worksheet ws, Report report)
+        {
+            ws.PrintOptions.Header = ToExcelPageText(GetPageHeading(report));
+            ws.PrintOptions.Footer = ToExcelPageText(GetPageFooter(report.Forecast));
+        }
+
+        // Turns plain text into a centered Excel page header or footer. When the text is too long,
+        // the lines above the last one are shortened, because the last line holds the report label
+        // or the standard text and date.
+        private static string ToExcelPageText(string text)
+        {
+            const string centerCode = "&C";
+            // Excel's limit for a header or footer, layout codes included.
+            const int maxLength = 255;
+
+            int lastBreak = text.LastIndexOf('\n');
+            string lastLine = EscapePageText(text.Substring(lastBreak + 1), maxLength - centerCode.Length);
+            if (lastBreak < 0)
+                return centerCode + lastLine;
+
+            // One character is taken by the line break itself.
+            int room = maxLength - centerCode.Length - 1 - lastLine.Length;
+            return centerCode + EscapePageText(text.Substring(0, lastBreak), room) + "\n" + lastLine;
+        }
+
+        // Doubles each '&', which Excel would otherwise read as the start of a layout code, and
+        // ends the text in "..." if the result would be longer than maxLength.
+        private static string EscapePageText(string text, int maxLength)
+        {
+            const string ellipsis = "...";
+            StringBuilder escaped = new StringBuilder();
+            // The last length at which the text can be cut and still leave room for the ellipsis.
+            int cutLength = 0;
+            foreach (char c in text)
+            {
+                // The line feed alone breaks the line.
+                if (c == '\r')
+                    continue;
+
+                string piece = c == '&' ? "&&" : c.ToString();
+                if (escaped.Length + piece.Length > maxLength)
+                {
+                    escaped.Length = cutLength;
+                    return escaped.Append(ellipsis).ToString();
+                }
+                escaped.Append(piece);
+
+                // Never cut between the two halves of a surrogate pair.
+                if (!char.IsHighSurrogate(c) && escaped.Length + ellipsis.Length <= maxLength)
+                    cutLength = escaped.Length;
+            }
+            return escaped.ToString();
         }
 
         private void Export(NodeType reportType)
@@ -86,6 +155,9 @@
                 else
                     ws = wkb.Worksheets.Add(sheetName);
 
+                // Set on reused sheets too, so the date and message match this export.
+                SetPageHeaderAndFooter(ws, ((ReportDataViewModel)DataContext).Report);
+
                 DataPresenterExcelExporter exporter = new DataPresenterExcelExporter();
                 _reportType = reportType;
                 // Each call uses a new exporter, so the handlers are attached once per export.
